Deprecated calls are counted under one entry per distinct key, and recording never acts on how many keys have piled up. A program touching many deprecated methods or suffixes holds them all until the periodic save, so memory and batch size grow and more is lost in a crash. Let the owner choose a number of distinct keys that prompts an earlier save, off by default.

Record does two things under the lock: it bumps the count of a known key and returns, or it adds a fresh record for a new one. It never looks at how large _callCounts has become. Since the suffix is part of the key, one method can produce many entries, so the number of keys depends on the program and not on anything the owner sets. The only tuning I know of is by time, and a shorter interval makes every quiet period busier just to cover the occasional burst.

I want a threshold on distinct keys, because that is what drives both the dictionary's size and the size of a batch. A total call count would be the wrong measure: a hot method called a million times is still one record. I call the setting EarlySaveKeyCount and not a maximum, because it is a trigger. Calls that arrive between the trigger and the actual save still go into the dictionary, and none are refused. Zero or less means off, and the int default is zero, so nobody who leaves it alone gets different behaviour.

The save itself should not run on the thread that called a deprecated method, since SaveToQueue probably writes to storage. I start it with Task.Run after leaving the lock, so Record only pays for a comparison and, once per fill, for queuing the work. Pulling the save timer forward is the other obvious route, but Record could then touch a timer that is being disposed at that moment, and an exception there would reach the caller. A separate task leaves the regular schedule alone.

In Record I compare with equality, not with "at least". Each new key raises the count by one, so equality is met once on the way up, and a burst does not queue a save for every further key. The gap is a threshold set while the dictionary already holds that many keys or more: equality might then never be met. The setter therefore checks for that case under the same lock and starts the save itself. An early save can coincide with a periodic one; it still has to be checked that the save copes well when the other has just emptied the dictionary, though two saves meeting is probably possible already.

Take a threshold of 3 and three calls with different keys. Today Record adds three records and does nothing more. With the setting, the third Add makes the count 3 and a save is started. If the calls use keys X, Y, X, the count stays at 2, X is incremented, and nothing is triggered. Setting 3 while five keys are held starts a save at once. Tests should pin down those three cases, plus zero and a negative value never triggering, and should wait for the save since it runs in the background.

@@ -224,6 +224,36 @@
             }
         }
 
+        private int _earlySaveKeyCount;
+
+        /// <summary>
+        /// Number of distinct keys that starts a save without waiting for the save timer.
+        /// Zero or less, the default being zero, leaves saving to the timer
+        /// </summary>
+        public int EarlySaveKeyCount
+        {
+            get
+            {
+                return _earlySaveKeyCount;
+            }
+            // Record only reacts when the count reaches the value exactly, so a value that the
+            // dictionary has already reached is handled here.
+            set
+            {
+                bool saveEarly;
+                lock (_lock)
+                {
+                    _earlySaveKeyCount = value;
+                    saveEarly = value > 0 && _callCounts.Count >= value;
+                }
+
+                if (saveEarly)
+                {
+                    _ = Task.Run(() => SaveToQueue());
+                }
+            }
+        }
+
         /// <summary>
         /// The properties are set before anything else so that records already counted carry the
         /// new details. The queue is sent fire-and-forget, so leftovers from earlier runs go out
@@ -279,6 +309,7 @@
             }
 
             string key = GetMethodKey(method) + suffix;
+            bool saveEarly;
             lock (_lock)
             {
                 if (_callCounts.TryGetValue(key, out var value))
@@ -288,6 +319,14 @@
                 }
 
                 _callCounts.Add(key, new dxrdpi(CompanyName, key, AssemblyInfo));
+                // Equality starts one save per fill, not one for every further key.
+                saveEarly = _callCounts.Count == _earlySaveKeyCount;
+            }
+
+            // The save runs on the thread pool so that the recording caller does not wait for it.
+            if (saveEarly)
+            {
+                _ = Task.Run(() => SaveToQueue());
             }
         }
 
